The settings view model base offers three events that a view can subscribe to: open the change-PIN dialog, open the dialog that turns the PIN request on or off, and get the network list. Comments say derived pages can invoke the protected events behind them, but C# only lets the declaring class raise an event, so a page has no way to do it. Let derived pages ask for any of the three using the existing command types, and find out whether a view was listening. Commands without an event should simply report that nothing was asked. Existing subscriptions must keep working, and the comments should be correct.

The base class declares three protected events, _onOpenDialogChangePinCode, _onOpenDialogToggleIsPinEnabled and _onGetNetworkList, and puts a public event in front of the protected ones whose add and remove accessors pass the handler along. The comment in the first add accessor says derived classes can invoke the protected events directly, and the file header says derived pages can raise them. The subscription half of that arrangement works. The raising half rests on a misunderstanding of the language.

In C#, an event declared like a field can be used as a delegate only inside the type that declares it. Everywhere else, derived classes included, it may stand only on the left of += or -=. Making it protected widens who may subscribe, not who may raise. A page that tries to call _onGetNetworkList(this, EventArgs.Empty) does not compile. So a view can attach a handler to OnGetNetworkList, and the page model behind it has no legal way to make that handler run.

This matters because the pages are exactly where such a request starts. The general settings, connection panel, networks panel and settings container view models all derive from this base. Any of them that wants its view to open a PIN dialog has to declare a parallel event of its own or reach the view some other way, which defeats the purpose of sharing the events here.

The fix therefore has to live in the base, since only code in this class can read the delegates. The usual pattern would be one protected raising method per event. The class already has a vocabulary for these actions, though: CommandType holds OpenDialogToggleIsPinEnabled, OpenDialogChangePinCode and GetNetworkList, which match the three events one for one. I prefer a single protected RequestCommand that takes a CommandType. A page that already works with a command value can hand it straight over, and there is one entry point to learn instead of three.

Turning the protected events into plain delegate fields would also let derived classes invoke them, but it would let them overwrite the whole handler list with a single assignment too. It would also change the kind of member that derived code may already subscribe to. Leaving the events as they are and adding a method beside them is compatible with every existing += and -=.

RequestCommand returns a bool. An event with no handlers is an ordinary state, for instance when a page model exists before its view has subscribed, so it should not throw. Silence would be unhelpful, however, because the page could not tell an opened dialog from a request that went nowhere. True means the event had at least one handler and the handlers were called. It does not mean that the user finished anything in the dialog, and the documentation comment should keep to the narrower meaning.

Two examples show the difference. Suppose a view subscribes one handler to OnOpenDialogChangePinCode. Under the present lines the handler is stored in _onOpenDialogChangePinCode, and a derived page has no expression that would run it. With the new method, RequestCommand(CommandType.OpenDialogChangePinCode) runs that handler once, with the view model as sender and EventArgs.Empty as arguments, and returns true. If the same page asks for CommandType.GetNetworkList while nobody has subscribed to that event, no handler runs and the result is false.

CommandType also contains NA, ToggleIsPinEnabled and ChangePinCode. There is no event for these among the three, and I do not want to invent one: toggling the PIN request or changing the code is work, whereas the events here ask the view to show or fetch something. They fall into the default branch of the lookup and give false, as does any number cast to the enum that has no member. Raising the change-PIN dialog event for ChangePinCode would be tempting but wrong, because the enum describes opening the tab and changing the code as separate commands.

The choice of event goes into a small private helper that returns the delegate. This keeps the null check and the call in one place, and it also settles a race: the delegate is read once into a local, so a handler that is removed between the check and the call cannot turn it into a null reference. The price is the usual one, that a handler removed at that very moment may still run one last time.

The call is synchronous and stays on the caller's thread. I am not adding any switch to the UI thread, because _window is only stored by this base and may well be null for some pages. A page that asks from a device callback probably has to switch threads itself before a dialog opens, and the remarks should say that handlers run on the calling thread. An exception from a handler reaches the page, as with any ordinary event.

The comments have to change along with the behaviour. The header sentence and the accessor comment both promise direct invocation, which was never possible, so they should point to RequestCommand. A short comment at the top of the events region explains the language rule, so nobody tries the direct call again. The three enum members that have an event get a line saying that they can be passed to the method, which also makes the absence of that line on the others meaningful. One thing still to check is whether a derived class already has a member called RequestCommand; it would hide the new one and cause a compiler warning, not an error.

A test can use a small derived class that exposes the protected method. It should pin down that each of the three commands runs only its own event's handler, with the view model as sender, and returns true. It should also check that a command without a subscriber gives false, that removing the handler through the public event brings the result back to false, and that NA, ToggleIsPinEnabled and ChangePinCode give false even when all three events have handlers.

@@ -5,7 +5,8 @@
  * IsGOBI, IsGsmTechnology, IsRadioOn and CurrentCarrierName. Broadband settings are held as a
  * working copy and a cloned saved snapshot, loaded lazily and compared with CompareSettings. Both
  * copies, like the device controller, are static, so every page built on this class shares them.
- * Derived pages can raise the PIN and network-list events and override the virtual handlers.
+ * Derived pages raise the PIN and network-list events through RequestCommand and can override the
+ * virtual handlers.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,7 @@
             NA = 0,
             /// <summary>
             /// Open PIN request settings tab.
+            /// Can be passed to RequestCommand.
             /// </summary>
             OpenDialogToggleIsPinEnabled,
             /// <summary>
@@ -40,6 +42,7 @@
             ToggleIsPinEnabled,
             /// <summary>
             /// Open change PIN settings tab.
+            /// Can be passed to RequestCommand.
             /// </summary>
             OpenDialogChangePinCode,
             /// <summary>
@@ -48,6 +51,7 @@
             ChangePinCode,
             /// <summary>
             /// Get network list.
+            /// Can be passed to RequestCommand.
             /// </summary>
             GetNetworkList,
         }
@@ -75,6 +79,9 @@
 
         #region Events
 
+        // Only the declaring class can raise an event in C#, even a protected one. Derived classes
+        // can subscribe to the events below, but have to call RequestCommand to raise them.
+
         /// <summary>
         /// Open dialog to change pin code.
         /// </summary>
@@ -95,8 +102,8 @@
         /// </summary>
         public event EventHandler OnOpenDialogChangePinCode
         {
-            // Each public event forwards to a protected one, which derived classes can invoke
-            // directly.
+            // Each public event forwards to a protected one, which RequestCommand raises on behalf
+            // of derived classes.
             add
             {
                 this._onOpenDialogChangePinCode += value;
@@ -139,6 +146,59 @@
         
         #endregion
         
+        #region Command Requests
+
+        /// <summary>
+        /// Asks the view to act on a command by raising the event that belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the calling thread, before this method returns.
+        /// </remarks>
+        /// <param name="command">The command to ask for.</param>
+        /// <returns>
+        /// True if the event had at least one handler; false if nobody is subscribed or the
+        /// command has no event in this class.
+        /// </returns>
+        protected bool RequestCommand(CommandType command)
+        {
+            // The delegate is read once, so a handler removed meanwhile cannot make it null
+            // between the check and the call.
+            EventHandler handler = GetRequestHandler(command);
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the handlers subscribed to the event of a command.
+        /// </summary>
+        /// <param name="command">The command to look up.</param>
+        /// <returns>The handlers, or null if there are none.</returns>
+        private EventHandler GetRequestHandler(CommandType command)
+        {
+            switch (command)
+            {
+                case CommandType.OpenDialogToggleIsPinEnabled:
+                    return _onOpenDialogToggleIsPinEnabled;
+
+                case CommandType.OpenDialogChangePinCode:
+                    return _onOpenDialogChangePinCode;
+
+                case CommandType.GetNetworkList:
+                    return _onGetNetworkList;
+
+                default:
+                    // NA, ToggleIsPinEnabled and ChangePinCode have no event to raise.
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
 
